Merging a scan with a very long name can hand back a path at or over the 260-character Windows limit, on the first name or once a " Copy N" ending is added. Such names should be shortened to fit, keeping extension and copy number, so the file can be saved.

LocalScanMergeFilename joins mergeDirectory and name, then keeps trying " Copy 1", " Copy 2" and so on while File.Exists finds the candidate. Neither step looks at the length of the result, although maxPathLength is already set to 260 in this class. Under the classic Windows limit, File.Exists simply answers false for a path that is too long, so the loop takes it as a free name and the caller most likely fails later, when it tries to write the file.

Take a merge directory of 100 characters and a name of 200 characters plus ".tif". The present lines give a path of 305 characters. With the limit applied, 154 characters of the name are kept and the path is 259 long. The less obvious case is a name of 150 characters plus ".tif": at 255 it fits, but if that file exists the first copy comes to 262. There the name has to drop to 147 characters to leave room for " Copy 1.tif", again giving 259. A short name such as "a.tif" still yields "a Copy 1.tif" when it is taken.

Cutting the name once before the loop would not be enough, because the copy ending grows with the number. Cutting the finished string from the right would lose the number or the extension, and losing the number could make the loop test the same path forever. So I fit only the name part, for each candidate, and treat everything after it as fixed. I use 259 as the longest result, since 260 itself counts as too long. The first candidate goes through this only when it reaches the limit, so a plain name that fits is returned exactly as it was passed.

If the directory and the ending alone use up the path, no useful name is left to cut. I leave the name whole then, which gives the same path as today instead of a negative Substring length. Tests should pin a first path of 259 left alone, one of 260 shortened, a copy ending that crosses the limit, and two long names with the same beginning, where the second must get a copy number because the shortened path already exists.

@@ -185,6 +185,22 @@
 			return(path);
 		}
 
+		/// <summary>
+		/// Joins the directory, name and ending to a path.  Only the name is
+		/// shortened when the path would reach the maximum length.
+		/// </summary>
+		private static string FitFilename(string directory, string name, string ending)
+		{
+			int maxNameLength = maxPathLength - 1 - directory.Length - 1 - ending.Length;
+
+			// without room for any of the name there is nothing useful to cut
+			if(maxNameLength > 0 && name.Length > maxNameLength)
+			{
+				name = name.Substring(0, maxNameLength);
+			}
+			return(string.Format("{0}\\{1}{2}", directory, name, ending));
+		}
+
 		private static int maxPathLength = 260;
 		private static ScanUtil instance = new ScanUtil();
 
@@ -205,6 +221,10 @@
 			// at the same time, we need to protect against concurrency issues
 			string extension = Path.GetExtension(name);
 			string fileWithoutExtension = Path.GetFileNameWithoutExtension(name);
+			if(filename.Length >= maxPathLength)
+			{
+				filename = FitFilename(mergeDirectory, fileWithoutExtension, extension);
+			}
 			int copyNumber = 1;
 
 			// Locking this serializes name searches inside the process only. Nothing creates the
@@ -216,7 +236,8 @@
 				{
 					// For example, "a.tif" becomes "a Copy 1.tif", then "a Copy 2.tif", until an
 					// unused name is found.
-					filename = string.Format("{0}\\{1} Copy {2}{3}", mergeDirectory, fileWithoutExtension, copyNumber++, extension);
+					filename = FitFilename(mergeDirectory, fileWithoutExtension,
+						string.Format(" Copy {0}{1}", copyNumber++, extension));
 				}
 			}
 			// we have our unique name to use
